The device tiering only looks at the Android version checks and the screen size. The class already declares a list of known weak device models and a weak processor type, but nothing reads them. A phone on that list, or one with that processor, can be rated Mid or High whenever its OS and screen pass the checks, and every caller then turns on the heavier effects and UI for it. Known low-end models and processors should always rate Low, whatever their screen or OS. Everything else should be tiered exactly as it is today.

Right now `Init` starts at `SysLevel.High`. It then runs two branches, each gated on the AndroidManager version checks and on screen size. The first branch sets Low when `IsHigherThan23` is false and one screen dimension is small. The second sets Mid when `IsHigherThan50` is false and one dimension is at or below 1280/800. The model string is used only for `isXiaoY`, which is an exact match on one model.

The fields `sLowDeviceModels` and `sLowProcessorType` hold a comma-separated model list and a processor description. They are clearly meant as a deny list, but no code consults them. That is the gap. Every gameplay and UI decision elsewhere goes through `IsSysLevelHighOrMid`, so a misrated device is felt all over the game: effects, cameras, arrows and UI panels all switch on that one property.

Take a first example: a device reporting model "Sony ST26i" with a 720x1280 screen, where `IsHigherThan23` is true and `IsHigherThan50` is false. The first branch is skipped because `IsHigherThan23` is true. The second branch matches because height 1280 <= 1280, so the level is Mid and `IsSysLevelHighOrMid` is true. The list names this model, yet the game treats it as capable.

Take a second example: any device whose processor string is "ARMv6-compatible processor rev 7 (v6l)", on an OS where both version checks are true. Today it stays High, whatever its screen.

The fix is a new first branch in the existing if/else-if chain. If the model is on the list, or the processor matches the weak type, the level is Low, and the screen and version branches are not consulted. I put it first, not as a later override, so the chain still reads top to bottom and any device that misses the list falls through to exactly today's logic. I could instead reset to Low after the chain. That would also work, but it splits the decision across two places and makes the comment about "one small dimension per tier" harder to follow.

For the model list I split `sLowDeviceModels` on commas and trim each entry. Then I compare ordinally against the trimmed device model. Exact, case-sensitive matching fits how `isXiaoY` already treats the model string, and it keeps the list safe from accidental partial matches between similar model names. I skip empty entries, so a stray trailing comma in the list cannot match a device. A null or blank model returns false.

The processor check is a substring match, ignoring case. Unity's `SystemInfo.processorType` usually carries revision and variant details after the base description, so an exact match would almost never hit. Ignoring case guards against vendor differences in capitalisation. The substring comparison needs `StringComparison`, so I add `using System;` next to the existing `UnityEngine` import. The separator goes in a small static array beside the other fields, so `Split` does not allocate one on each call. That cost hardly matters because `Init` runs once, but it keeps the lists together.

I leave `sLowGraphicsDeviceName` alone. Its current value is an empty string, so wiring it in would make behaviour depend on that value. It stays declared for later use. `isXiaoY` also stays exactly as it is: an independent, exact match that does not depend on the level. The comment in `Init` already says so. The model "samsung GT-S5360" will now both rate Low and set `isXiaoY`, and those two facts do not interact.

Caching is unchanged. The first read of `GetSysLevel` or `IsXiaoY` sets `sInited` and runs `Init`, and later reads return the stored values. The test support resets `sInited` and `isXiaoY` between tests. `Init` assigns `sSysLevel` itself, so a re-run after a reset recomputes the level with the new rule. No reset list needs a new entry, because the helpers hold no state.

With the new lines, the first example gives "Sony ST26i" a trimmed list match, so the level is Low and `IsSysLevelHighOrMid` is false. The second example finds "ARMv6-compatible processor" inside the processor string, so it is Low. A device whose model and processor are not on the lists, say a 1080x1920 screen with both version checks true, gets High as before. A 480-wide screen with `IsHigherThan23` false gets Low through the same screen branch as today, which is now second in the chain.

The header comment and the comment in `Init` have to mention the deny lists. Otherwise they would describe the tiering as screen and version only, which stops being true. Nothing public changes name or signature. The only change a caller sees is that listed devices now report Low from `GetSysLevel` and false from `IsSysLevelHigh`, `IsSysLevelMid` and `IsSysLevelHighOrMid`.

A test should reset `sInited` and check the helpers directly where it can reach them. It should pin that each comma-separated entry matches exactly, that a trailing space in the list does not matter, that case differences in the model do not match, and that an empty or null model is not low. For the processor it should pin that a string with a revision suffix matches and that a differently cased prefix still matches. It should also check that an unrelated model with a High-rated screen stays High.

@@ -1,10 +1,13 @@
 /*
  * Rates the device as Low, Mid or High from AndroidManager version checks and screen size, and
- * flags one device model. The first read of GetSysLevel or IsXiaoY sets sInited and runs Init.
+ * flags one device model. Models listed in sLowDeviceModels and processors matching
+ * sLowProcessorType are always rated Low, before screen or version are considered.
+ * The first read of GetSysLevel or IsXiaoY sets sInited and runs Init.
  * Every later read returns the cached results, so neither value changes afterwards.
  * IsSysLevelHigh, IsSysLevelMid and IsSysLevelHighOrMid all read through GetSysLevel, so any of
  * them can trigger that first Init.
  */
+using System;
 using UnityEngine;
 
 namespace jalriNor.Unity
@@ -25,6 +28,8 @@
         static string sLowDeviceModels = "samsung GT-S5360,Sony ST26i";
         static string sLowGraphicsDeviceName = string.Empty;
         static string sLowProcessorType = "ARMv6-compatible processor";
+
+        static readonly char[] sListSeparators = { ',' };
 
         static bool isXiaoY = false;
 
@@ -81,11 +86,16 @@
         {
             sSysLevel = SysLevel.High;
 
-            // One small dimension is enough for each tier. On a device where IsHigherThan23 is
-            // false, a 480-wide screen is Low. A 1280x720 screen skips Low, because 1280 is above
-            // 854 and 720 is above 480, and becomes Mid if IsHigherThan50 is false. Otherwise the
-            // level stays High.
-            if (!AndroidManager.Instance.IsHigherThan23() &&
+            // A listed low-end model or a matching processor is Low whatever the screen or OS.
+            // Otherwise one small dimension is enough for each tier. On a device where
+            // IsHigherThan23 is false, a 480-wide screen is Low. A 1280x720 screen skips Low,
+            // because 1280 is above 854 and 720 is above 480, and becomes Mid if IsHigherThan50
+            // is false. Otherwise the level stays High.
+            if (IsLowDeviceModel(SystemInfo.deviceModel) || IsLowProcessor(SystemInfo.processorType))
+            {
+                sSysLevel = SysLevel.Low;
+            }
+            else if (!AndroidManager.Instance.IsHigherThan23() &&
                 (Screen.height <= 854 || Screen.width <= 480))
             {
                 sSysLevel = SysLevel.Low;
@@ -103,5 +113,45 @@
                 isXiaoY = true;
             }
         }
+
+        // Exact, case-sensitive match against each comma-separated entry of sLowDeviceModels.
+        // Surrounding spaces are ignored and empty entries never match.
+        static bool IsLowDeviceModel(string model)
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                return false;
+            }
+
+            string trimmedModel = model.Trim();
+            if (trimmedModel.Length == 0)
+            {
+                return false;
+            }
+
+            string[] models = sLowDeviceModels.Split(sListSeparators);
+            for (int i = 0; i < models.Length; i++)
+            {
+                string entry = models[i].Trim();
+                if (entry.Length > 0 && entry.Equals(trimmedModel, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The processor string usually carries revision details, so sLowProcessorType only has
+        // to appear somewhere in it, in any case.
+        static bool IsLowProcessor(string processor)
+        {
+            if (string.IsNullOrEmpty(processor))
+            {
+                return false;
+            }
+
+            return processor.IndexOf(sLowProcessorType, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
